When relocating images, an item whose database update fails, or whose lookup throws, is skipped silently. The progress bar then never reaches its maximum and nothing says that anything failed. Every item should count toward progress, and failures should be reported the same way as other relocation errors.

In `RelocateTo`, the progress bar's `Maximum` is set to the number of items. The comment beside it says the UI block adds one for each item it updates or fails on. That promise is not kept. When `SetFile` returns false, or anything in the transform block throws, the transform emits a `(null, null)` pair. The `updateListView` block sees the null item and returns at once, without calling `Increment` or touching the status label. The `catch` in that block only covers exceptions raised while editing the list, not failures that happened earlier in the transform. So a failed database repoint is invisible.

For example, relocate three items where the second item's `SetFile` returns false. Today the bar stops at 2 of 3, and the label shows "Relocating image directory..." as if everything worked. With the fix, the bar reaches 3 of 3. If that item is processed last, the label ends on "Failed to relocate image to directory...". Otherwise a later success overwrites the message, which already happens with the existing catch path.

The fix belongs in the UI block's early return for skipped pairs. That block already runs on `_formTaskScheduler`, so it is the right place to touch the progress bar and label. The transform block runs on the default scheduler and must not touch controls. I reuse the existing failure text from the block's `catch` rather than inventing a new message, so failures look the same wherever they arise. I also considered passing the failed item through so the message could name it. That would mean changing the pair shape and the transform's catch, which is more than this needs. Keeping `(null, null)` also means the list is still left untouched for failed items.

`BeginUpdate` is still called before the try, and the finally still calls `EndUpdate` on the early return, so the pairing is unchanged. The comment above the transform block says the UI block "skips" these pairs, so it must now say they are counted as failures. A test should relocate a batch in which one `SetFile` fails. It should then assert that the progress bar's value equals its maximum and that the failed item remains in the list unchanged.

@@ -43,7 +43,8 @@
         this.toolStripProgressBar1.Value = 0;
 
         // Runs one item at a time, since the options leave the default parallelism. A failed
-        // SetFile or any exception yields a (null, null) pair, which the UI block skips.
+        // SetFile or any exception yields a (null, null) pair, which the UI block counts as a
+        // failure without touching the list.
         var getFileInformation = new TransformBlock<(ListViewItem Item, string DestinationPath), (ListViewItem Item, QuickImage.Database.QuickImage QImage)>(
             async tuple =>
             {
@@ -91,8 +92,12 @@
                 {
                     var (item, db) = tuple;
 
+                    // A skipped item still advances the progress bar, so the bar reaches Maximum
+                    // once every item has been handled, and the status shows the failure.
                     if (item == null || db == null)
                     {
+                        this.toolStripStatusLabel1.Text = "Failed to relocate image to directory...";
+                        this.toolStripProgressBar1.Increment(1);
                         return;
                     }
 
